The audit view remembers which filter chip the user picked, but only privately. The host cannot see which category is showing. It cannot bring the user back to that category when the panel is reopened, and it is never told when the user switches chips. Any setting or restore feature for the audit therefore has to start on "all" every time.

The host should be able to read the current category, set it to any of the five chip categories, and be notified when the user changes it. A missing or unrecognised category should fall back to "all".

Today the selected category lives only in the private `_selectedFilter` field, which starts at "all". The one thing that writes it is the click handler built in `AddFilterButton`, which assigns the chip key and calls `Render()`. `SetSummary` keeps the field as it is, so within one lifetime of the control a rerun of the audit leaves the user on the same chip. That is the whole reach of the memory. If the host tears the view down, or wants to open it directly on "breached" after an online check, there is no way to do it. The host also has no way to learn what the user last chose, so it has nothing to persist.

The view's public surface is a set of push methods (`SetSummary`, `SetBreachCheckState`, `ClearError`) and a set of events. The natural fit is a readable and writable property for the category plus an event for user-driven changes. The host can then read it on close, write it back on open, and listen if it wants to save eagerly. I'll call the property `SelectedFilter`, because the host has to use that name. The event is `SelectedFilterChanged`, and it carries the new key as a string.

The field's comment states the present contract: values are compared ordinally with the chip keys, and anything other than weak, reused, old or breached falls to the `HasAnyIssue` case that "all" relies on. That fallback is fine for filtering, but it becomes a problem once outside code can write the value. Suppose a host restores "Reused" with a capital letter. Today the switch would treat that exactly like "all", yet `AddFilterButton` compares it ordinally with each chip key and finds no match. The results would show every flagged entry while no chip looks checked. So the setter normalises: a key that is null, empty or not one of the five known keys becomes "all". I keep the known keys in one static array, `FilterKeys`, so the setter has something to check against. The chip-building calls in `Render` still pass their literals, because the labels and counts differ per chip and folding them into a loop would be a larger change than this needs.

I route both the chip click and the property setter through one private `ApplyFilter(string?)`. It normalises the key and compares it ordinally with the current value. If the value is the same it returns false and does nothing else. Otherwise it stores the key, calls `Render()`, raises `SelectedFilterChanged` and returns true. Raising after `Render()` means a handler that reads the property, or looks at the panels, sees a view that is already consistent with the new value.

Clicking the active chip needs care. A `ToggleButton` flips its own `IsChecked` when clicked, so clicking the checked "weak" chip leaves it unchecked until something rebuilds it. The current handler always calls `Render()`, which recreates every chip from `_selectedFilter`, and the comment in `AddFilterButton` relies on that ("clicking the active chip leaves it checked"). With `ApplyFilter` reporting "no change" in that case, the click handler must still call `Render()` itself when `ApplyFilter` returns false. Otherwise the chip would stay visually off while the filter is still "weak". So the click path keeps its old visible behaviour in every case. Only a real change of category raises the event.

Should the setter raise the event too, or only user clicks? An event that fires only for user input is a little easier to reason about for a host that sets the value from saved settings, because it would not echo its own write back. But `ApplyFilter` is shared, and a host writing a new value and then hearing about it is harmless and common in WinUI controls. It also means the event is the single place to learn the category changed, whoever changed it. I'll document that the event is raised whenever the value changes, and that assigning the current value raises nothing and does not redraw.

Setting the property before any summary has arrived is a real case, since a host would restore the category right after creating the view. `_summary` is null then, and `Render()` takes its early branch: it writes the no-data text and clears both panels. The stored key is simply kept, and the first `SetSummary` draws with it. Nothing in that branch depends on the filter, so this is safe.

Two examples make the behaviour concrete. Start with the default "all", where the host assigns `SelectedFilter = "reused"`. No path for that exists today. Afterwards `_selectedFilter` is "reused", the results are narrowed to `r.IsReused`, the "reused" chip is the checked one, and `SelectedFilterChanged` fires once with "reused". Second, with "weak" active, the user clicks the "weak" chip again. Today that runs `_selectedFilter = "weak"; Render();`. Afterwards `ApplyFilter("weak")` returns false, no event fires, and the handler calls `Render()`, so the chip is rebuilt checked, exactly as before. A third case: with "old" active, the host assigns "Breached". That is not an ordinal match, so it normalises to "all", differs from "old", redraws with every flagged entry, and raises the event with "all". Reading the property back then gives "all", not the string the host wrote, and the doc comment says so.

The empty-state logic in `Render` already looks at `_selectedFilter == "breached"` to decide between the run-a-check prompt and the empty-category text. That now works just as well when the host picks "breached" programmatically, and it needs no change.

Some comments become inaccurate and have to follow. The file header says the host pushes data in through `SetSummary` and `SetBreachCheckState`, and that `Render` reruns on each new summary, chip click and theme change. Both statements have to mention the filter property. The field comment should say that the value is only ever written through `ApplyFilter`, and is therefore always one of `FilterKeys`. The fallback note stays, since the switch in `Render` still has it.

I considered keeping the filter key as a free string with no validation and leaving unknown values to fall through as they do today. That keeps the code smaller but exposes the unchecked-chip mismatch described above to every host. I also considered an enum. That is cleaner in isolation, but the chip keys, the switch in `Render` and the empty-state check are all strings. An enum would mean rewriting all of them and converting at the boundary, which is far more churn for no gain a caller would notice.

A test should pin down the following. Assigning each of the five keys round-trips through the getter. Assigning null, "" and "Weak" each reads back as "all". Assigning the current value raises no `SelectedFilterChanged`. A change raises it exactly once, with the normalised key. An assignment before `SetSummary` is honoured by the first summary's rendering, with the matching chip as the only one whose `IsChecked` is true. For the click path, a UI test would check that clicking the active chip leaves it checked and raises nothing, and that clicking another chip raises the event with that chip's key.

Nothing about `SetSummary`, `SetBreachCheckState`, the other events or the card layout changes. Existing hosts that never touch the new members see the same behaviour as before.

@@ -1,11 +1,12 @@
 /*
  * Shows a password audit summary as a header line, a row of filter chips and one card per flagged
  * entry, all rebuilt from scratch by Render using the stored summary and the selected filter. The
- * host pushes data in through SetSummary and SetBreachCheckState and hears back through the
- * events, since the view runs no check itself. The _isCheckingBreaches flag, set only by
- * SetBreachCheckState, decides whether the online button asks to start or to cancel, so the host
- * must report both the start and the end of each check. Render reruns on each new summary, each
- * chip click and each theme change.
+ * host pushes data in through SetSummary and SetBreachCheckState, reads or restores the chosen
+ * chip through SelectedFilter and hears back through the events, since the view runs no check
+ * itself. The _isCheckingBreaches flag, set only by SetBreachCheckState, decides whether the
+ * online button asks to start or to cancel, so the host must report both the start and the end of
+ * each check. Render reruns on each new summary, each chip click, each change of SelectedFilter
+ * and each theme change.
  */
 using Talvino.Core.Models;
 using System;
@@ -31,9 +32,14 @@
     /// <summary>
     /// Compared ordinally with the chip keys; any value other than weak, reused, old or breached
     /// falls to the HasAnyIssue case, which is what "all" relies on. It is kept across SetSummary
-    /// calls.
+    /// calls. Only ApplyFilter writes it, and only with one of FilterKeys.
     /// </summary>
     private string _selectedFilter = "all";
+    /// <summary>
+    /// The chip keys in display order; ApplyFilter turns any other value into "all", so a key that
+    /// matches no chip never leaves the results unfiltered with no chip checked.
+    /// </summary>
+    private static readonly string[] FilterKeys = { "all", "weak", "reused", "old", "breached" };
     /// <summary>
     /// Mirrors the last isChecking passed to SetBreachCheckState and is read only by
     /// CheckBreachesButton_Click.
@@ -64,6 +70,12 @@
     public event EventHandler<Guid>? NavigateToEntryRequested;
 
     /// <summary>
+    /// Raised after the selected category changes, whether by a chip click or by setting
+    /// SelectedFilter; the argument is the new key. Re-selecting the current key raises nothing.
+    /// </summary>
+    public event EventHandler<string>? SelectedFilterChanged;
+
+    /// <summary>
     /// Replaces the summary whole and redraws; the chosen filter survives, so a rerun keeps the
     /// user on the same category.
     /// </summary>
@@ -71,6 +83,37 @@
     {
         _summary = summary;
         Render();
+    }
+
+    /// <summary>
+    /// The selected chip key: "all", "weak", "reused", "old" or "breached". Setting it lets the
+    /// host restore a category, e.g. when the view is reopened; it may be set before the first
+    /// SetSummary and is then used by the first render. A null, empty or unknown key (compared
+    /// ordinally, so "Weak" is unknown) selects "all". Assigning the current key neither redraws
+    /// nor raises SelectedFilterChanged.
+    /// </summary>
+    public string SelectedFilter
+    {
+        get => _selectedFilter;
+        set => ApplyFilter(value);
+    }
+
+    /// <summary>
+    /// Normalises the key, and when it differs from the current one stores it, redraws and then
+    /// raises SelectedFilterChanged. Returns whether the selection changed.
+    /// </summary>
+    private bool ApplyFilter(string? key)
+    {
+        var normalized = key != null && FilterKeys.Contains(key, StringComparer.Ordinal) ? key : "all";
+        if (string.Equals(_selectedFilter, normalized, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        _selectedFilter = normalized;
+        Render();
+        SelectedFilterChanged?.Invoke(this, normalized);
+        return true;
     }
 
     /// <summary>
@@ -290,7 +333,15 @@
             Padding = new Thickness(12, 6, 12, 6),
             FontSize = 12.5,
         };
-        btn.Click += (_, _) => { _selectedFilter = key; Render(); };
+        btn.Click += (_, _) =>
+        {
+            if (!ApplyFilter(key))
+            {
+                // Clicking the active chip toggled it off by itself; rebuild so it shows checked
+                // again, without reporting a change.
+                Render();
+            }
+        };
         FilterPanel.Children.Add(btn);
     }
 
